The menu tests leave several behaviours unchecked, and one check passes no matter what. In the empty-army fight test, the check for "inter" compares whole log lines, so an interstitial shown by mistake would go unnoticed. Some things are never tested: the saved sound settings, the low end of the slider, toggling back, a level between two opened levels, what Erase does to the army itself, replacing the duel unit, and refusing a fight after the army has been erased. I want these covered so regressions in the menu's own logic show up.

`TestHost.Do` returns the log as a sequence of lines, not as one string. The share test reads it with `Assert.Contains(log, l => ...)`, and the fight test matches whole lines such as "[android] com.external.ads.AndroidApi.showInter()". That makes the opening check of `FightStartsOnlyWithAnArmy`, `Assert.DoesNotContain("inter", TestHost.Do(...))`, a membership test on whole lines. It fails only if some log line is exactly the word "inter". Suppose the empty-army fight did show the interstitial. The log would then hold "[android] com.external.ads.AndroidApi.showInter()", and the assertion would still pass, because no line equals "inter". A substring predicate does not rescue it either. The interstitial line spells "Inter" with a capital I, so `l.Contains("inter")` would miss it too.

I replace that check with three exact-line absences that mirror the positive case below it: no showInter call, no "Loading" analytics option and no "[audio] play battle_theme ..." line. The comment above it then describes what is actually checked. This tightens the test and loosens nothing. A case-insensitive substring search with `StringComparison` would need a new `System` import and would also catch unrelated lines, so I prefer exact lines, which are already the file's habit.

That opens a second fight case the file lacks. A unit is placed, Erase is tapped, and then Fight is tapped. If Erase refunded the gold but left the grid populated, the fight would start on an army the player thinks is empty. The new test checks that the same three lines are absent. It also checks that waiting 0.5 seconds loads no scene, since the positive case shows "[scene] loaded CaptureTheLand" after exactly that wait. Finally it checks that the Canvas still starts with the army panel.

Next is what Erase does to the army itself. Today `ArmyIsBuiltWithinTheGold` checks only the refunded gold and that cell 3_3 no longer shows a Unit. I add a small helper that returns a row of the Capture army's `UnitGrid` as a byte array. It reuses the `Enumerable.Range(0, 4).Select(...)` expression that is already inline, and that inline assertion now calls the helper, so it compares exactly the same four bytes as before: {254, 7, 254, 255} for row 1. After Erase I expect rows 1 and 3 to be all 255. The cell 0_0 should also have lost its closed sprite. Then unit 7 is placed at 1_1 again. The Gold label should read gold - 500 again, and `CaptureRow(1)[1]` should hold 7. That proves Erase resets the state rather than leaving a half-cleared grid that blocks re-placement.

On the settings side, the test proves after a restart that the music volume and music mute were saved. For sound it proves this only through the click's play line. The config panel could still show the wrong sound slider or toggle, so I add the matching panel checks: "SoundVolume value=0.60" in the config tree and "Off \"off\"" under Canvas/config/Sound. The comment "A slider hands its listeners its own, clamped value" is only tested at the top end, where 1.5 becomes 1f. I add -0.5 and expect `MusicVolume` to be 0f, and I widen the comment to say both ends.

The toggles are only ever tapped once. A new test sets music to 0.3, mutes it, and taps Music again. It expects "[audio] menu_theme vol=0.30 mute=False", so unmuting must not reset the volume. Sound gets the same treatment at its default 1.00, taken right after the Settings tap has played the click. A `Start(keepPrefs: true)` then has to play the theme at 0.30 unmuted. This pins down that the saved mute flag follows the last toggle and not the first.

The level picker test covers only two levels, so it never shows a level that has both arrows. A second test marks entries 1 and 2 Opened, between Start and opening the panel as the existing test requires. It taps Next once. The Level node must then contain "Next [button]", "Prev [button]" and "Label \"Level 2\"". I check them separately because I do not know the order of Next and Prev when both are present. A second Next must give exactly "Level\n  Prev [button]\n  Label \"Level 3\"". The Gold label must show `LevelTableCTL[3, 1]` and `CurrentLevelCtl` must be 3. Two Prev taps return to the one-arrow shape of level 1, and `CurrentLevelCtl` is back to 1.

The duel test chooses a unit once. The duel army writes its choice straight into cell [0, 0], so choosing a second unit should overwrite the first. A new test chooses 4 and then 1. It expects `UnitGrid[0, 0]` to be 1 and the tree to no longer contain "Chosen sprite=unit_Crossbow". I do not assert the new sprite's name, because I do not know it. I also check that row 0 of the Capture army stays all 255, so choosing in the duel panel does not reach into the other army. Probably a fresh Capture grid is all 255, since [1, 3] stays 255 even after units are placed elsewhere. Still, that assumption has to be checked against the army's initial state.

I keep every new case in the file's existing idiom. Commands go through `TestHost.Do` strings. Tree checks go through `TestHost.Show` substrings. State checks use only the members already reached here: `ConfigurationService`, `LevelGoldTable.LevelTableCTL` and `global::Army.GetInstance`. Each test calls `TestHost.Start` first, because that state is static. I use only handlers the file already taps, and only paths it already taps apart from Canvas/duel/Units/List/1, so only that one scene object has not been seen driven.

Some edge cases need care. -0.5 has to pass through the command parser as a negative number, and it probably does, since the argument is handed to the slider. The Erase re-placement needs unit 7 reselected, because I do not know whether the chosen unit survives Erase, so I tap `Units/List/7` again. In the fight-after-erase test I combine placement, Erase and Fight into one `Do`, so all three absences are checked against the whole sequence. The separate wait is what would reveal a delayed scene load.

No production behaviour or public name changes. The `Army` constant and `OpenArmyPanel` stay as they are, and the new helper is private and static, next to `OpenArmyPanel`.

@@ -25,6 +25,15 @@
     private static void OpenArmyPanel()
     {
         TestHost.Do("tap Canvas/main/Battle OnConfimClick", "tap Canvas/level/Battle OnArmyPanel");
+    }
+
+    /// <summary>
+    /// Row <paramref name="row"/> of the Capture army's UnitGrid, as the four cells that Grid0
+    /// names row_0 to row_3.
+    /// </summary>
+    private static byte[] CaptureRow(int row)
+    {
+        return Enumerable.Range(0, 4).Select(j => global::Army.GetInstance(BattleType.Capture).UnitGrid[row, j]).ToArray();
     }
 
     [Fact]
@@ -75,9 +84,32 @@
         Assert.Contains("[audio] play click vol=0.60 mute=True loop=False", TestHost.Do(Config));
         Assert.Contains("MusicVolume value=0.30", TestHost.Show("Canvas/config"));
         Assert.Contains("Off \"off\"", TestHost.Show("Canvas/config/Music"));
-        // A slider hands its listeners its own, clamped value.
+        // The sound side is read back the same way: its slider shows 0.60 and its toggle shows off.
+        Assert.Contains("SoundVolume value=0.60", TestHost.Show("Canvas/config"));
+        Assert.Contains("Off \"off\"", TestHost.Show("Canvas/config/Sound"));
+        // A slider hands its listeners its own, clamped value, at both ends of its range.
         TestHost.Do("tap Canvas/config/MusicVolume set_OnMusicValueChanged 1.5");
         Assert.Equal(1f, TestHost.Service<ConfigurationService>().MusicVolume);
+        TestHost.Do("tap Canvas/config/MusicVolume set_OnMusicValueChanged -0.5");
+        Assert.Equal(0f, TestHost.Service<ConfigurationService>().MusicVolume);
+    }
+
+    [Fact]
+    public void TogglesSwitchBackWithoutLosingTheVolume()
+    {
+        TestHost.Start();
+        TestHost.Do("tap Canvas/main/Settings OnConfigPanel,OnClickSound", "tap Canvas/config/MusicVolume set_OnMusicValueChanged 0.3",
+            "tap Canvas/config/Music OnMusicClicked");
+        // A second tap unmutes the theme, and the 0.30 set before the first tap is still in place.
+        Assert.Contains("[audio] menu_theme vol=0.30 mute=False", TestHost.Do("tap Canvas/config/Music OnMusicClicked"));
+        Assert.DoesNotContain("Off \"off\"", TestHost.Show("Canvas/config/Music"));
+        // The Sound toggle works the same way on the click, which keeps its default 1.00.
+        Assert.Contains("[audio] click vol=1.00 mute=True", TestHost.Do("tap Canvas/config/Sound OnSoundClicked"));
+        Assert.Contains("[audio] click vol=1.00 mute=False", TestHost.Do("tap Canvas/config/Sound OnSoundClicked"));
+        Assert.DoesNotContain("Off \"off\"", TestHost.Show("Canvas/config/Sound"));
+        // The saved mute follows the last tap, so a restart plays the theme unmuted at 0.30.
+        TestHost.Start(keepPrefs: true);
+        Assert.Contains("[audio] play menu_theme vol=0.30 mute=False loop=True", TestHost.Log);
     }
 
     [Fact]
@@ -142,6 +174,32 @@
     }
 
     [Fact]
+    public void LevelPickerShowsBothArrowsBetweenOpenedLevels()
+    {
+        TestHost.Start();
+        // Marking entries 1 and 2 Opened gives levels 1 and 2 a Next button, so level 2 sits
+        // between two reachable levels.
+        var statuses = TestHost.Service<ConfigurationService>().LevelStatusesCtl;
+        statuses[1] = LevelStatus.Opened;
+        statuses[2] = LevelStatus.Opened;
+        OpenArmyPanel();
+        TestHost.Do("tap " + Army + "Level/Next OnNextClicked");
+        var level = TestHost.Show(Army + "Level");
+        Assert.Contains("Next [button]", level);
+        Assert.Contains("Prev [button]", level);
+        Assert.Contains("Label \"Level 2\"", level);
+        // Level 3 is the last reachable one, so Next is gone there and only Prev remains.
+        TestHost.Do("tap " + Army + "Level/Next OnNextClicked");
+        Assert.Equal("Level\n  Prev [button]\n  Label \"Level 3\"", TestHost.Show(Army + "Level"));
+        Assert.Contains("\"" + LevelGoldTable.LevelTableCTL[3, 1] + "\"", TestHost.Show(Army + "Gold"));
+        Assert.Equal(3, TestHost.Service<ConfigurationService>().CurrentLevelCtl);
+        // Two Prev taps walk back to level 1, which shows only Next again.
+        TestHost.Do("tap " + Army + "Level/Prev OnPrevClicked", "tap " + Army + "Level/Prev OnPrevClicked");
+        Assert.Equal("Level\n  Next [button]\n  Label \"Level 1\"", TestHost.Show(Army + "Level"));
+        Assert.Equal(1, TestHost.Service<ConfigurationService>().CurrentLevelCtl);
+    }
+
+    [Fact]
     public void ArmyIsBuiltWithinTheGold()
     {
         TestHost.Start();
@@ -157,7 +215,7 @@
         Assert.Contains("\"" + (gold - 500) + "\"", TestHost.Show(Army + "Gold"));
         // Cell 0_0, diagonal to the unit, shows the closed sprite without ever being tapped.
         Assert.Contains("sprite=cell_closed", TestHost.Show(Army + "Grid/Grid0/0_0"));
-        Assert.Equal(new byte[] { 254, 7, 254, 255 }, Enumerable.Range(0, 4).Select(j => global::Army.GetInstance(BattleType.Capture).UnitGrid[1, j]));
+        Assert.Equal(new byte[] { 254, 7, 254, 255 }, CaptureRow(1));
 
         // The two taps with unit 0, at 1_2 and 3_3, add 60 to the spend together.
         TestHost.Do("tap " + Army + "Units/List/0 OnUnitClick", "tap " + Army + "Grid/Grid0/1_2 OnClicked", "tap " + Army + "Grid/Grid0/3_3 OnClicked");
@@ -168,6 +226,14 @@
         TestHost.Do("tap " + Army + "Grid/Erase OnEraseClicked");
         Assert.Contains("\"" + gold + "\"", TestHost.Show(Army + "Gold"));
         Assert.DoesNotContain("Unit", TestHost.Show(Army + "Grid/Grid0/3_3"));
+        // Erase also empties the army itself, marks included, and takes the closed sprite off 0_0.
+        Assert.Equal(new byte[] { 255, 255, 255, 255 }, CaptureRow(1));
+        Assert.Equal(new byte[] { 255, 255, 255, 255 }, CaptureRow(3));
+        Assert.DoesNotContain("sprite=cell_closed", TestHost.Show(Army + "Grid/Grid0/0_0"));
+        // With the refund back, unit 7 can be placed at 1_1 again and costs 500 again.
+        TestHost.Do("tap " + Army + "Units/List/7 OnUnitClick", "tap " + Army + "Grid/Grid0/1_1 OnClicked");
+        Assert.Contains("\"" + (gold - 500) + "\"", TestHost.Show(Army + "Gold"));
+        Assert.Equal(7, CaptureRow(1)[1]);
     }
 
     [Fact]
@@ -182,6 +248,20 @@
         TestHost.Do("tap Canvas/duel/Erase OnEraseClicked");
         Assert.Equal(255, global::Army.GetInstance(BattleType.Duel).UnitGrid[0, 0]);
         Assert.DoesNotContain("Chosen", TestHost.Show("Canvas/duel"));
+    }
+
+    [Fact]
+    public void DuelKeepsOnlyTheLastChosenUnit()
+    {
+        TestHost.Start();
+        TestHost.Do("tap Canvas/main/Battle OnConfimClick", "tap Canvas/level/Duel OnDuelPanel", "tap Canvas/duel/Units/List/4 OnUnitClick",
+            "tap Canvas/duel/Units/List/1 OnUnitClick");
+        // The duel army is a single cell, so the second choice overwrites the first.
+        Assert.Equal(1, global::Army.GetInstance(BattleType.Duel).UnitGrid[0, 0]);
+        Assert.DoesNotContain("Chosen sprite=unit_Crossbow", TestHost.Show("Canvas/duel"));
+        Assert.Contains("Chosen sprite=", TestHost.Show("Canvas/duel"));
+        // Choosing in the duel panel leaves the Capture army untouched.
+        Assert.Equal(new byte[] { 255, 255, 255, 255 }, CaptureRow(0));
     }
 
     [Fact]
@@ -220,8 +300,12 @@
     {
         TestHost.Start();
         OpenArmyPanel();
-        // With no unit placed, StartFignt logs nothing containing "inter".
-        Assert.DoesNotContain("inter", TestHost.Do("tap " + Army + "Fight StartFignt"));
+        // With no unit placed, StartFignt shows no interstitial, reports no Loading and plays no
+        // battle theme.
+        var refused = TestHost.Do("tap " + Army + "Fight StartFignt");
+        Assert.DoesNotContain("[android] com.external.ads.AndroidApi.showInter()", refused);
+        Assert.DoesNotContain("[android] com.external.analytics.FlurryApi.option = \"Loading\"", refused);
+        Assert.DoesNotContain("[audio] play battle_theme vol=1.00 mute=False loop=True", refused);
         // One unit is enough: the fight shows the interstitial, reports Loading, plays the battle
         // theme and shows Percent.
         var log = TestHost.Do("tap " + Army + "Units/List/1 OnUnitClick", "tap " + Army + "Grid/Grid0/0_0 OnClicked", "tap " + Army + "Fight StartFignt");
@@ -231,4 +315,21 @@
         Assert.Contains("Percent \"", TestHost.Show("Canvas/loading"));
         Assert.Contains("[scene] loaded CaptureTheLand", TestHost.Do("wait 0.5"));
     }
+
+    [Fact]
+    public void FightIsRefusedAgainAfterErase()
+    {
+        TestHost.Start();
+        OpenArmyPanel();
+        // A unit placed and then erased leaves the army empty, so the fight is refused as if no
+        // unit had ever been placed.
+        var log = TestHost.Do("tap " + Army + "Units/List/1 OnUnitClick", "tap " + Army + "Grid/Grid0/0_0 OnClicked",
+            "tap " + Army + "Grid/Erase OnEraseClicked", "tap " + Army + "Fight StartFignt");
+        Assert.DoesNotContain("[android] com.external.ads.AndroidApi.showInter()", log);
+        Assert.DoesNotContain("[android] com.external.analytics.FlurryApi.option = \"Loading\"", log);
+        Assert.DoesNotContain("[audio] play battle_theme vol=1.00 mute=False loop=True", log);
+        // No scene is loaded later either, and the army panel stays in front.
+        Assert.DoesNotContain(TestHost.Do("wait 0.5"), l => l.StartsWith("[scene]"));
+        Assert.StartsWith("Canvas\n  army", TestHost.Show("Canvas"));
+    }
 }
